When the item attributes dialog goes wrong, the log rarely says why. If the base dialog refuses to open, nothing is written. A template block without its expected children is not reported on opening. An Information press on a row whose position is unreadable or no longer in the item's list ends in a bare exception.

Each of these cases should leave a warning that names the dialog and the details at hand, with template faults reported once per opening. A press that cannot be resolved should only warn and show nothing. Existing warnings should say which dialog they concern. Working dialogs stay as they are.

The weak spot is that this dialog fails in ways that are silent or anonymous. In show, a missing item writes "!!!!!!! there is no item object!", which says neither which dialog complained nor what follows from it. Right after that, when base.show returns false, the method returns false with no word at all. The scene calls itemAttrsDlg.show(this, it) as a plain statement and drops the result, so a refusal leaves no trace unless the dialog itself writes one.

The second gap is the template. show clears displayPanel and calls createAttrBlock for each attribute, ignoring what comes back, and createAttrBlock does its work only if templateBlock is not null. A lost template therefore gives a dialog with no rows and no explanation from show. The children called Index and Text matter as well: doInformation looks up Index on the pressed row, and a row without Text probably has no visible attribute name. A renamed child in the prefab is an easy mistake, and today it surfaces at best when someone presses a button.

The obvious place for those warnings is inside createAttrBlock, where each row is made. I decide against it, because every row is cloned from the same template, so an item with eight attributes would repeat the same complaint eight times. Checking the template once, just before the loop, gives one line per fault per opening. It also lets the missing-template message say how many attributes end up without a row, which the per-row method does not know.

That check only reports. It does not stop the loop or change what gets built, so a template lacking Text still yields whatever rows it yields now. With an empty attribute list it returns at once, because no row would use the template and a warning would be noise. Looking at the template rather than a clone is safe even though it is a hidden object: Transform.Find and GetComponent both work on inactive objects.

The third gap is in doInformation. It takes the Text component of Index, runs int.Parse on its text and indexes item.attrList with the result. Each step can fail with an exception that lacks the useful fact. A missing component gives a null reference, bad text gives a format or overflow error, and a position past the end gives an out-of-range error without the position or the list's size.

Suppose the Index text still holds a placeholder such as "New Text" and the block is called Row(Clone). Under the present lines int.Parse throws a FormatException and the handler stops there. Under the new lines the handler writes: ItemAttrsDialog: the Index text "New Text" of block Row(Clone) is not a valid position! Then it returns, and no alert appears in either case. Now take text "3" with an item that holds three attributes, which can happen if the list shrinks while the dialog is open. Today the indexer throws ArgumentOutOfRangeException; afterwards the warning says that position 3 has no attribute and that the item has 3. Text "1" with the same item passes every check and alerts the same description as before.

I could write the warning and let the exception follow, which would keep the control flow exactly as it is. But this handler already answers its two known faults, no Index and no selected object, with a warning and nothing more. Treating the new cases the same way keeps it consistent, and it avoids two log entries for one fault. It is the one difference in behaviour beyond log text: a press that used to throw now ends quietly after its warning. int.TryParse without extra arguments uses the same number style and culture as int.Parse, so no text that is accepted today gets rejected.

The two warnings that exist in the handler gain context too. The one about a missing Index names the block and the pressed button, both of which are in scope there. The one about no selected object has no object to name, so it says which dialog and which press it concerns. I use logWarning as the handler does, and leave the call for the missing item on MyUtils.logWarning.

One thing to watch is the refusal warning. base.show probably also refuses in harmless situations, such as a dialog that is already open, and then a quick double tap would log a line. I accept that, since the line is cheap and the alternative is a tap that does nothing for no stated reason. The message stays neutral about the cause because show does not know it.

A test should pin that a template without Index yields exactly one warning for an item with several attributes, and none for an item with no attributes. For the handler it should cover unreadable text, a position equal to the list's count, and a negative one, each giving a single warning and no alert. A valid position should still alert the matching description without any warning.

@@ -27,11 +27,12 @@
 
 	public bool show(MyScene aScene, Item it) {
 		if (it == null) {
-			MyUtils.logWarning("!!!!!!! there is no item object!");
+			MyUtils.logWarning("ItemAttrsDialog: there is no item object, the dialog is not opened!");
 			return false;
 		}
 		// If the base dialog refuses to open, the item and scene are left as they were.
 		if (!base.show(AnimationMode.Slide)) {
+			logWarning("ItemAttrsDialog: the base dialog refused to open, the item's attributes are not shown!");
 			return false;
 		}
 		item = it;
@@ -45,6 +46,8 @@
 		MyUtils.changeText(lblTitle, title);
 
 		MyUtils.removeAllChildren(displayPanel);
+		// Checked once per opening, so that a broken template is not reported again for every row.
+		logTemplateProblems(attrList.Count);
 		List<ItemAttr.Type> unlockAttrTypes = GameData.instance.getUnlockedItemAttrTypes();
 		foreach (ItemAttr attr in attrList) {
 			createAttrBlock(attr, index ++);
@@ -53,6 +56,31 @@
 		displayPanel.transform.localPosition = new Vector2(0f, 0f);
 
 		return true;
+	}
+
+	// Only reports what is wrong with the template: the rows are still built from whatever it has.
+	void logTemplateProblems(int attrCount) {
+		if (attrCount == 0) {
+			// No row is built, so the template does not matter.
+			return;
+		}
+		if (templateBlock == null) {
+			logWarning("ItemAttrsDialog: there is no template block, attributes without a row: " + attrCount);
+			return;
+		}
+
+		string blockName = templateBlock.name;
+		Transform tfIndex = templateBlock.transform.Find("Index");
+		if (tfIndex == null) {
+			logWarning("ItemAttrsDialog: template block " + blockName + " has no Index child, its rows cannot show their information!");
+		}
+		else if (tfIndex.GetComponent<Text>() == null) {
+			logWarning("ItemAttrsDialog: the Index child of template block " + blockName + " has no Text component!");
+		}
+
+		if (templateBlock.transform.Find("Text") == null) {
+			logWarning("ItemAttrsDialog: template block " + blockName + " has no Text child, its rows cannot show their attribute!");
+		}
 	}
 
 	GameObject createAttrBlock(ItemAttr attr, int index) {
@@ -115,18 +143,32 @@
 			Transform tfObj = blockObj.transform.Find("Index");
 			if (tfObj != null) {
 				Text text = tfObj.GetComponent<Text>();
+				if (text == null) {
+					logWarning("ItemAttrsDialog: the Index of block " + blockObj.name + " has no Text component!");
+					return;
+				}
 				// The row's index text maps straight back to a position in attrList.
-				int index = int.Parse(text.text);
+				int index;
+				if (!int.TryParse(text.text, out index)) {
+					logWarning("ItemAttrsDialog: the Index text \"" + text.text + "\" of block " + blockObj.name + " is not a valid position!");
+					return;
+				}
+				// The list may have changed since the rows were built.
+				int attrCount = item.attrList.Count;
+				if (index < 0 || index >= attrCount) {
+					logWarning("ItemAttrsDialog: position " + index + " has no attribute, the item has " + attrCount + "!");
+					return;
+				}
 		        ItemAttr attr = item.attrList[index];
 		        string desc = ItemAttr.getDescription(attr.type, item);
 		        scene.alert(desc);
 			}
 			else {
-				logWarning("cannot find Index game object!");
+				logWarning("ItemAttrsDialog: cannot find Index game object in block " + blockObj.name + " of button " + btn.name + "!");
 			}
     	}
     	else {
-    		logWarning("there is no selected game object!");
+    		logWarning("ItemAttrsDialog: Information was pressed, but there is no selected game object!");
     	}
     }
 }
